A benchmark replay only ends by itself when it has no input events or server messages at the start. Once a real recording has been played out, the clock keeps running, BenchmarkFinish is never raised and IsFinish stays false until somebody calls Finish, so an unattended run never ends.

The benchmark should finish by itself when the recording has been played to its last recorded moment, chunk data included, so a recording of chunk data alone lasts its recorded length too. It must not end while the last data handed out may still be in use. Finishing early must keep working, and BenchmarkFinish must be raised only once.

The replay has two ways to end today. Start checks whether both _input and _server are empty and calls Finish if they are, and anybody outside can call Finish. The first covers the case with nothing to play. Nothing covers the ordinary case, in which there was something to play and it has all been handed out.

A small recording shows it: one input event at 2.0 seconds, one server message at 3.0 and one chunk entry at 5.0. At Start both queues hold one entry, so the check fails, and it is never made again. GetCurrentInputData returns the event at about 2.0, GetCurrentServerData the message at about 3.0, and from then on the input call just returns null. At 60 seconds the clock is still running, IsFinish is still false and BenchmarkFinish has not been raised. For a benchmark that is the wrong outcome, because the end of the run is what somebody measuring is waiting for.

The first question is what "played to its end" means. Two empty queues are not enough. Read takes a time for every entry, yet for chunk data that time goes unused, because chunk data is handed out when the chunk loads. In the example the queues are empty at 3.0 while the recording goes on to 5.0. Ending at 3.0 would cut off a stretch in which the recorded session was still receiving terrain, which is costly work worth measuring. So I keep the latest time of any entry in _length and require the clock to have reached it.

I take the maximum rather than the time of whatever entry is read last. The entries probably come in time order, but nothing in the reading enforces it, and Math.Max costs nothing. With no recording _length stays 0, the clock is past it as soon as it starts, and Start still finishes at once, after BenchmarkStart has been raised.

One result does change at the start. A recording with chunk entries but no input events or server messages finishes immediately today, since only the two queues are looked at. With _length in the condition it plays until its last chunk time instead. That follows from the same definition of the end, and I think it is the better answer, because such a recording does have content.

The next question is when it is safe to say it is over. The tempting place is TakeDue, right after the last entry is dequeued. That would raise BenchmarkFinish before the caller has even received the last list, and a handler that tears down the session would pull it away from under data not yet applied. So the call that hands out the last input event must not finish the benchmark. Only a later call that finds no input may do so, and by then the caller has come back from dealing with the previous list.

The server side needs the same care, and it is harder, because it may well be polled from another thread; the lock around both getters suggests as much. An empty _server queue only says that the messages were taken, not that they were dealt with. I record in _serverBusy whether the last call for server data returned anything. While it is true, the end is held back, and the next server call that comes back with null clears it. Loaded chunks not yet fetched hold the end back as well, through _loadedChunks.

The flag starts out false, which matters for a recording that holds only input. If I demanded that the server side had been polled and had received nothing, a run in which nobody asks for server data could never end. This way only data that was really handed out has to be followed by another call. The assumption left is that whoever takes server data keeps asking for it, which is the natural way to use a getter that returns what is due now.

Either getter could raise the event, but I choose GetCurrentInputData alone. The handlers of BenchmarkFinish probably touch engine objects, which Unity allows only on its main thread, and input is most likely polled there. The server getter may run on a network thread, so raising it there would be a trap. Nothing is lost, since a recording with input cannot drain without input polling anyway. A timer or a thread of its own would bring back the same threading problem and add a lifetime to manage.

Then there is the lock. Start now calls Finish while holding _lock, so the handlers run inside it. A C# lock is reentrant, so the same thread gets through, but a handler that waits for a network thread stuck in GetCurrentServerData would deadlock. That hardly matters when there is nothing to play, but it matters once every run ends this way. So FinishIfPlayed decides under the lock, releases it, and only then calls Finish.

Finish itself also needs tightening. It tests and sets IsFinish without any lock, so with playback ending the run on one thread while other code ends it on another, both could pass the test and raise the event twice. I put the test, the assignment and the stopping of the clock under _lock and raise the event after it. The first caller wins and any other returns quietly. Ending early works as before, and playback that finds the clock stopped no longer considers itself played, so it does not try again. Any code that ends the run by a rule of its own still has to be checked, because the run may now already be over by then.

Back to the example, with both sides polled every frame. At 4.0 both queues are empty, but 4.0 is below the _length of 5.0, so nothing happens. At the first input call after 5.0, with no chunk waiting and the last server call having returned null, IsPlayed is true, the clock stops, IsFinish becomes true and BenchmarkFinish is raised once. If a chunk loads at 4.99 and its data is fetched just before that input call, _serverBusy is true and the end waits until the server side has asked again and got nothing.

A slow machine behaves sensibly too. If a frame hangs from 1.5 to 7.0, the clock is past _length, but the input event is still in its queue. The next input call hands it out and does not finish, because its result is not null. The end comes only after the server message has been taken and followed up as well. Polling before Start cannot end anything, since IsPlayed requires a running clock.

Tests should pin down the order and the count: no finish in the call that returns the last input event, none before the last chunk time, none while a loaded chunk's data is unfetched or the last server call returned data, and then exactly one event from the next empty input call. An early Finish followed by more polling should still give one event, and a missing recording should still finish within Start. A handler that reads server data from a second thread and waits for it should return, which guards the rule that the event is raised outside the lock.

@@ -14,6 +14,9 @@
     /// The recording is the file RecordingName in the persistent data folder, a sequence of
     /// entries: the entry's BenchmarkDataType (int), its time in seconds from the start (float),
     /// for chunk data the chunk's x and z (int, int), then the data's length (int) and bytes.
+    /// The benchmark finishes by itself once the recording has been played to its end: the time
+    /// of its last entry has passed, everything has been handed out, and whoever took the last
+    /// data has come back for more. Finish ends it earlier.
     /// Without a recording there is nothing to play and the benchmark finishes at once.
     /// </summary>
     public class BenchmarkReplay : IBenchmarkReplay
@@ -27,6 +30,18 @@
         private readonly List<BenchmarkData> _loadedChunks = new List<BenchmarkData>();
         private readonly Stopwatch _clock = new Stopwatch();
 
+        /// <summary>
+        /// The latest time of any entry in the recording, in seconds from the start. Chunk data
+        /// counts as well, although it is handed out by loading and not by time.
+        /// </summary>
+        private float _length;
+
+        /// <summary>
+        /// Whether the last call for server data handed some out. The caller may still be working
+        /// on it until it calls again.
+        /// </summary>
+        private bool _serverBusy;
+
         public BenchmarkReplay()
         {
             string path = Path.Combine(UnityEngine.Application.persistentDataPath, RecordingName);
@@ -42,6 +57,11 @@
 
         public event Action BenchmarkStart;
 
+        /// <summary>
+        /// Raised once, when the recording has been played to its end or Finish is called.
+        /// Playback raises it from Start or GetCurrentInputData, on the thread of that call and
+        /// never from GetCurrentServerData.
+        /// </summary>
         public event Action BenchmarkFinish;
 
         public bool IsFinish { get; private set; }
@@ -54,23 +74,24 @@
             {
                 handler();
             }
-            lock (_lock)
-            {
-                if (_input.Count == 0 && _server.Count == 0)
-                {
-                    Finish();
-                }
-            }
-        }
-
+            FinishIfPlayed();
+        }
+
+        /// <summary>
+        /// Ends the benchmark, whether or not the recording has been played to its end. Only the
+        /// first call has an effect.
+        /// </summary>
         public void Finish()
         {
-            if (IsFinish)
-            {
-                return;
-            }
-            IsFinish = true;
-            _clock.Stop();
+            lock (_lock)
+            {
+                if (IsFinish)
+                {
+                    return;
+                }
+                IsFinish = true;
+                _clock.Stop();
+            }
             Action handler = BenchmarkFinish;
             if (handler != null)
             {
@@ -80,18 +101,27 @@
 
         /// <summary>
         /// The input events whose time has come since the last call; null when there is none.
+        /// A call that finds none finishes the benchmark if the recording has been played to its
+        /// end, so the last events are never handed out together with the finish.
         /// </summary>
         public List<BenchmarkData> GetCurrentInputData()
         {
-            lock (_lock)
-            {
-                return TakeDue(_input, null);
-            }
+            List<BenchmarkData> result;
+            lock (_lock)
+            {
+                result = TakeDue(_input, null);
+            }
+            if (result == null)
+            {
+                FinishIfPlayed();
+            }
+            return result;
         }
 
         /// <summary>
         /// The server messages whose time has come, and the data of chunks loaded since the last
-        /// call; null when there is none.
+        /// call; null when there is none. Playback does not finish the benchmark before a call
+        /// that handed data out has been followed by one that found none.
         /// </summary>
         public List<BenchmarkData> GetCurrentServerData()
         {
@@ -99,7 +129,9 @@
             {
                 List<BenchmarkData> chunks = _loadedChunks.Count > 0 ? new List<BenchmarkData>(_loadedChunks) : null;
                 _loadedChunks.Clear();
-                return TakeDue(_server, chunks);
+                List<BenchmarkData> result = TakeDue(_server, chunks);
+                _serverBusy = result != null;
+                return result;
             }
         }
 
@@ -119,6 +151,40 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the benchmark if the recording has been played to its end. Must be called
+        /// without holding the lock, so that the handlers of BenchmarkFinish run outside it.
+        /// </summary>
+        private void FinishIfPlayed()
+        {
+            bool played;
+            lock (_lock)
+            {
+                played = IsPlayed();
+            }
+            if (played)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Whether the running playback has reached the end of the recording with nothing left to
+        /// hand out and no server data still in work. Must be called under the lock.
+        /// </summary>
+        private bool IsPlayed()
+        {
+            if (!_clock.IsRunning || _clock.Elapsed.TotalSeconds < _length)
+            {
+                return false;
+            }
+            if (_input.Count > 0 || _server.Count > 0)
+            {
+                return false;
+            }
+            return _loadedChunks.Count == 0 && !_serverBusy;
+        }
+
         private List<BenchmarkData> TakeDue(Queue<Entry> entries, List<BenchmarkData> result)
         {
             if (!_clock.IsRunning)
@@ -145,6 +211,7 @@
                 {
                     var type = (BenchmarkDataType) reader.ReadInt32();
                     float time = reader.ReadSingle();
+                    _length = Math.Max(_length, time);
                     Vector2i position = Vector2i.Zero;
                     if (type == BenchmarkDataType.ChunkEvents)
                     {
